The old-version broadcasting definition only works when its consumer type is the closed generic wrapper itself. A class derived from that wrapper cannot be used. If it has no generic arguments, building the definition fails with an index error. If its only argument is the message type, the version attribute is looked for on the message. Derived wrappers should get the same old endpoint name as the wrapper they extend, and directly closed wrappers must keep the name they have. A type with no generic argument and no consumer to be found should fail with an error naming that type.

The old endpoint name comes from TalkConsumerVersionAttribute on the real consumer, and GetEndpointName asks GetConsumerType which type that is. Today the answer is simply the element at index 0 of the generic arguments of TConsumer. That is right only when TConsumer is the wrapper closed as consumer and message. The existing comment admits the limit: it says the lookup throws if TConsumer is not generic and relies on how the registration code closes the type.

The cause is that Type.GetGenericArguments describes only the type it is called on and says nothing about the arguments of a base class. Take a class AuditOld that derives from OldVersionConsumer<OrderConsumer, OrderCreated> and declares no parameters. Its argument array is empty, so index 0 raises IndexOutOfRangeException, and since the name is set in the constructor, the definition cannot be built at all. The second case misleads more. With a class TracedOld<TMessage> deriving from OldVersionConsumer<OrderConsumer, TMessage> and closed over OrderCreated, index 0 is OrderCreated. The attribute is then looked up on the message, and the failure reads as a missing attribute although OrderConsumer carries one.

I want the lookup to begin at TConsumer, continue through its base types, and take the first generic argument that is assignable to IConsumer. For AuditOld the first level offers nothing and the base offers OrderConsumer, so OrderConsumer is returned. For TracedOld<OrderCreated> the first level offers OrderCreated, which is a message and not a consumer, so it is passed over and the base again gives OrderConsumer. For the wrapper closed directly over OrderConsumer and OrderCreated, the first argument already qualifies, so the result is OrderConsumer both before and after.

I considered comparing each level with the open wrapper type and reading its first argument. That is stricter, but it ties this definition to one concrete class, which today it mentions only in a comment, while the type parameter accepts any class that implements IConsumer. Testing the argument against IConsumer states what is really needed, and that interface is already the constraint on TConsumer. Searching for an argument that carries the version attribute is another option, but it would blur two different failures: no consumer found, and a consumer that lacks its attribute. The header says a missing attribute throws, and I want that to remain a separate outcome.

Two leftovers need care. If no argument on any level is a consumer but TConsumer does have arguments, I still return the first one, as happens now, so such a type gets what it gets today. If TConsumer has no arguments and the search finds nothing, there is no sensible answer, and a plain Exception naming the type replaces the bare IndexOutOfRangeException. Code that catches the index error specifically would notice, though that seems an unlikely thing to depend on. One more result shifts: a type whose first argument is not a consumer but whose later one is now resolves to the later one, which is the intended reading of "real consumer".

The walk uses nothing but typeof(TConsumer) and touches no instance state, so it is safe while the constructor is still running. GetConsumerType is an override, so the base definition probably calls it too; it would then receive the same corrected type, but that use still has to be checked. The header comment describes the consumer as the first generic argument of TConsumer, which stops being the whole truth, so it needs rewording together with the comment inside the method.

A test should pin the name for the directly closed wrapper first, since a changed endpoint name would point at a different queue. Next to it belong a derived class without parameters and a derived class generic only in the message, both expected to give the same name as the wrapper they extend. A last case should use a plain consumer with no generic ancestry and check that the exception text contains its type name.

@@ -2,9 +2,11 @@
  * Counterpart of the new-version wrapper definition for the old-version endpoint: configuration is
  * delegated to the inner definition and only the endpoint name differs. The name is set in the
  * constructor from TalkConsumerVersionAttribute on the real consumer type, the first generic
- * argument of TConsumer; a missing attribute throws.
+ * argument of TConsumer, or of its nearest base type, that is itself a consumer; a missing
+ * attribute throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MassTransit;
 using Microsoft.Extensions.Options;
@@ -29,6 +31,15 @@
         protected override void ConfigureConsumer(IReceiveEndpointConfigurator endpointConfigurator, IConsumerConfigurator<TConsumer> consumerConfigurator, IRegistrationContext context)
         {
             _definition.DecorateConfigureConsumer(endpointConfigurator, consumerConfigurator, context);
+        }
+
+        // Yields the type itself first, then its base types from the nearest to the farthest.
+        private static IEnumerable<Type> GetTypeWithBaseTypes(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
         }
 
         private string GetEndpointName(IEndpointNameFormatter formatter)
@@ -57,9 +68,23 @@
 
         protected override Type GetConsumerType()
         {
-            // Throws if TConsumer is not generic; the registration code closes it as
-            // OldVersionConsumer<consumer, message>, so this yields the consumer.
-            return typeof(TConsumer).GetGenericArguments()[0];
+            // The registration code closes TConsumer as OldVersionConsumer<consumer, message>, so the
+            // consumer is normally its first argument. A class derived from such a wrapper may have
+            // no generic arguments, or only the message type, so its base types are searched as well.
+            var consumerType = GetTypeWithBaseTypes(typeof(TConsumer))
+                .SelectMany(type => type.GetGenericArguments())
+                .FirstOrDefault(argument => typeof(IConsumer).IsAssignableFrom(argument));
+            if (consumerType != null)
+            {
+                return consumerType;
+            }
+
+            // No argument is a consumer: fall back to the first argument of TConsumer itself.
+            var arguments = typeof(TConsumer).GetGenericArguments();
+            if (arguments.Length == 0)
+                throw new Exception("Consumer type not found for " + typeof(TConsumer));
+
+            return arguments[0];
         }
     }
 }
